Tournament days are defined only as dozens of separate turn constants, one per round, per stage and per year. Nothing can answer a plain question about a given turn: is a tournament held on it, which one (summer local, summer main, autumn qualifying, autumn main or spring), which round it is, and whether it is a final. Any screen that wants to show "summer tournament, round 3" or treat finals differently has to compare the turn against every constant itself. We want that answer to come from the constants class, so the calendar stays defined in one place.

The constants class describes a three-year calendar in turns. Each tournament round is its own int constant. Summer1LocalTournaments1 to 5 are 14 to 18, Summer1MainTournaments1 to 4 plus Summer1MainTournamentsFinal are 21 to 25, Autumn1MainTounamentsFinal is 38, Spring1TounamentsFinal is 61, and so on up to Summer3TounamentsFinal at 147. The constants are grouped only by their position in the source and by their names. The naming is also uneven: "Tournaments" and "Tounaments", and "MainTournamentsFinal" in year one but "TounamentsFinal" in later summers. Nothing in the class ties a turn number back to the event it belongs to. The only logic in the class is the three LoginBonus lookups.

So a question that runs from turn to meaning has no home. Code that holds the current turn and wants to know whether a match is due, or which round label to show, has to repeat a chain of comparisons against fifty-odd constants. The turn values themselves get written into game data; the ending and draft processing, for example, set the game's Turn straight to EndingTurn and DraftTurn. That makes the constants class the natural owner of the reverse mapping. The need is a lookup that, given any turn, reports the stage, the round within that stage, and whether the turn is a final.

I want the grouping of turns to live next to the constants it groups. After each block I will add small private read-only arrays that list the block's constants in order. These are one for year-one summer local rounds, one for year-one summer main rounds including the final, and the same for autumn qualifying and autumn main. Spring gets a single array. Summer two, autumn two, spring two and summer three are handled the same way. Each array sits directly under the constants it lists, so someone adjusting a round's turn sees the grouping in the same glance. They are private because callers should go through the lookup and not depend on the grouping.

The layout suggests another approach: range checks, because every block is consecutive, e.g. turn between Summer1LocalTournaments1 and Summer1LocalTournaments5. I do not want to rely on that. The comments already point out deliberate two-turn gaps between local and main rounds, and nothing guarantees the rounds inside a block stay adjacent if the calendar is retuned. Arrays built from the named constants follow whatever values the constants hold, gaps included. They also give the round number for free as the index plus one. The arrays are tiny, so a linear search through them costs nothing that matters.

Hard-coding the results against literal numbers is ruled out for the same reason. Everything must reference the existing constants, so that changing a constant changes the lookup.

The public surface is a small enum for the stage and three static methods. The enum has None, SummerLocal, SummerMain, AutumnQualifying, AutumnMain and Spring. GetTournamentType returns the stage held on a turn, or None. GetTournamentRound returns the 1-based position of the turn within its stage's array for that year, or 0. IsTournamentFinalTurn is true only for the seven final constants.

None is declared first so its value is 0, which is also what a default TournamentType holds. I keep the year out of the enum. The year is already implied by SecondYearStartTurn and ThirdYearStartTurn, and a stage-only enum keeps the comparisons callers write short. The enum is new and nothing stores it, so declaration order carries no compatibility risk the way SceneId's does.

Internally a private FindTournament checks the stage groups in turn. It passes each group's per-year arrays to a helper that takes the turn, an out round and a params list of int arrays. The helper uses System.Array.IndexOf on each array and returns the first hit. The file has no using System, so I qualify Array fully rather than add an import for one call. Both public type and round methods go through FindTournament, so they always agree about a turn. A turn cannot appear in two groups today, because every constant has a distinct value, so the check order only matters if a future edit makes two stages collide.

For the final check I compare against the seven final constants directly instead of deriving "last element of a main or spring array". It reads plainly, it matches how the constants are named, and it stays correct even if someone later adds a non-final round after a final. Local and qualifying stages have no final constant, so they never report one. That is what their constants say.

Some concrete values. Turn 23 today is just a number; a caller has to know that it equals Summer1MainTournaments3. With the lookup, GetTournamentType(23) is SummerMain, GetTournamentRound(23) is 3 and IsTournamentFinalTurn(23) is false. Turn 86 gives SummerMain, round 5 and final true, because Summer2TounamentsFinal is the fifth entry of the year-two summer main array. Turn 61 gives Spring, round 5 and final true. Turn 38 gives AutumnMain, round 3 and final true. Turn 30 gives AutumnQualifying, round 2 and false.

The gaps and the edges give None, 0 and false. That covers turns 19 and 20 between the local and main rounds, DraftTurn 148, EndingTurn 149, turn 0 and any negative turn. None of these throws, because the search never indexes by the turn itself. That differs from the LoginBonus lookups, which index by the day and need a catch.

Static initialisation needs no special care. The arrays are built from compile-time constants, so their initialisers have no ordering dependency on other statics. They are complete before any static method of the class can run. No existing member changes: the constants keep their names and values, the SceneId and Purchase enums are untouched, and the LoginBonus methods behave as before. Every current use of ConstValue compiles and gets the same values.

The header comment of the class currently says the only logic is the three LoginBonus lookups, and it lists the class's static members. Both statements stop being true. I will rewrite that part to mention the private turn arrays and the tournament lookups, and say what they return for a turn without a tournament, while keeping the existing description of the LoginBonus behaviour. The per-block comments about the 61-turn year, the gaps and the missing year-three autumn and spring stay accurate, since the arrays mirror exactly those blocks.

A test should walk every tournament constant and check three things: the stage is right, the round matches the constant's position in its block, and the final flag is true exactly for the seven final constants. It should then sweep turns 0 through 149 and check that every turn not in any block gives None, 0 and false. Finally it should check one negative turn and one turn past EndingTurn. The sweep is what would catch a constant that someone adds to the calendar but forgets to list in its block's array.

@@ -4,9 +4,13 @@
  * three-year calendar, reward ids and gacha settings. Almost every member is a compile-time const,
  * so each caller gets the value copied in when that caller is compiled, and changing one here
  * means rebuilding whatever uses it. The mutable static members are isEnablePayment, the three
- * ability-name lists and the LoginBonus table. The only logic is the three LoginBonus lookups.
- * Each one indexes a row of LoginBonus by the elapsed day and returns its own column, keeps
- * returning the last row once the day runs past the end, and returns 0 when an exception occurs.
+ * ability-name lists and the LoginBonus table. Private read-only arrays group the tournament
+ * turns of each year and stage; only the tournament lookups read them. Those lookups tell, for a
+ * turn, which tournament stage is held on it, which round it is and whether it is a final, and
+ * return None, 0 or false for a turn without a tournament. The other logic is the three
+ * LoginBonus lookups. Each one indexes a row of LoginBonus by the elapsed day and returns its own
+ * column, keeps returning the last row once the day runs past the end, and returns 0 when an
+ * exception occurs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,6 +245,16 @@
 	public const int Summer1MainTournaments3 = 23;
 	public const int Summer1MainTournaments4 = 24;
 	public const int Summer1MainTournamentsFinal = 25;
+	/// <summary> 1年目 夏の地方大会のターン </summary>
+	private static readonly int[] Summer1LocalTournamentTurns = {
+		Summer1LocalTournaments1, Summer1LocalTournaments2, Summer1LocalTournaments3,
+		Summer1LocalTournaments4, Summer1LocalTournaments5,
+	};
+	/// <summary> 1年目 夏の本大会のターン（決勝を含む） </summary>
+	private static readonly int[] Summer1MainTournamentTurns = {
+		Summer1MainTournaments1, Summer1MainTournaments2, Summer1MainTournaments3,
+		Summer1MainTournaments4, Summer1MainTournamentsFinal,
+	};
 	/// <summary>
 	/// Autumn follows the same pattern: five qualifying rounds, then two free turns, then main
 	/// rounds ending in a final. Here there are only two main rounds before the final at 38.
@@ -253,6 +267,15 @@
 	public const int Autumn1MainTounaments1 = 36;
 	public const int Autumn1MainTounaments2 = 37;
 	public const int Autumn1MainTounamentsFinal = 38;
+	/// <summary> 1年目 秋の予選のターン </summary>
+	private static readonly int[] Autumn1QualifyingTournamentTurns = {
+		Autumn1QualifyingTounaments1, Autumn1QualifyingTounaments2, Autumn1QualifyingTounaments3,
+		Autumn1QualifyingTounaments4, Autumn1QualifyingTounaments5,
+	};
+	/// <summary> 1年目 秋の本大会のターン（決勝を含む） </summary>
+	private static readonly int[] Autumn1MainTournamentTurns = {
+		Autumn1MainTounaments1, Autumn1MainTounaments2, Autumn1MainTounamentsFinal,
+	};
 	/// <summary>
 	/// The spring rounds, 57 to 61, end on the turn just before SecondYearStartTurn 62. In the same
 	/// way, Spring2 at 118 to 122 ends just before ThirdYearStartTurn 123.
@@ -262,6 +285,10 @@
 	public const int Spring1Tounaments3 = 59;
 	public const int Spring1Tounaments4 = 60;
 	public const int Spring1TounamentsFinal = 61;
+	/// <summary> 1年目 春の大会のターン（決勝を含む） </summary>
+	private static readonly int[] Spring1TournamentTurns = {
+		Spring1Tounaments1, Spring1Tounaments2, Spring1Tounaments3, Spring1Tounaments4, Spring1TounamentsFinal,
+	};
 	public const int Summer2LocalTournaments1 = 75;
 	public const int Summer2LocalTournaments2 = 76;
 	public const int Summer2LocalTournaments3 = 77;
@@ -276,6 +303,16 @@
 	/// MainTournamentsFinal as in year one. Each still comes right after its fourth main round.
 	/// </summary>
 	public const int Summer2TounamentsFinal = 86;
+	/// <summary> 2年目 夏の地方大会のターン </summary>
+	private static readonly int[] Summer2LocalTournamentTurns = {
+		Summer2LocalTournaments1, Summer2LocalTournaments2, Summer2LocalTournaments3,
+		Summer2LocalTournaments4, Summer2LocalTournaments5,
+	};
+	/// <summary> 2年目 夏の本大会のターン（決勝を含む） </summary>
+	private static readonly int[] Summer2MainTournamentTurns = {
+		Summer2MainTournaments1, Summer2MainTournaments2, Summer2MainTournaments3,
+		Summer2MainTournaments4, Summer2TounamentsFinal,
+	};
 	public const int Autumn2QualifyingTounaments1 = 90;
 	public const int Autumn2QualifyingTounaments2 = 91;
 	public const int Autumn2QualifyingTounaments3 = 92;
@@ -284,11 +321,24 @@
 	public const int Autumn2MainTounaments1 = 97;
 	public const int Autumn2MainTounaments2 = 98;
 	public const int Autumn2MainTounamentsFinal = 99;
+	/// <summary> 2年目 秋の予選のターン </summary>
+	private static readonly int[] Autumn2QualifyingTournamentTurns = {
+		Autumn2QualifyingTounaments1, Autumn2QualifyingTounaments2, Autumn2QualifyingTounaments3,
+		Autumn2QualifyingTounaments4, Autumn2QualifyingTounaments5,
+	};
+	/// <summary> 2年目 秋の本大会のターン（決勝を含む） </summary>
+	private static readonly int[] Autumn2MainTournamentTurns = {
+		Autumn2MainTounaments1, Autumn2MainTounaments2, Autumn2MainTounamentsFinal,
+	};
 	public const int Spring2Tounaments1 = 118;
 	public const int Spring2Tounaments2 = 119;
 	public const int Spring2Tounaments3 = 120;
 	public const int Spring2Tounaments4 = 121;
 	public const int Spring2TounamentsFinal = 122;
+	/// <summary> 2年目 春の大会のターン（決勝を含む） </summary>
+	private static readonly int[] Spring2TournamentTurns = {
+		Spring2Tounaments1, Spring2Tounaments2, Spring2Tounaments3, Spring2Tounaments4, Spring2TounamentsFinal,
+	};
 	/// <summary>
 	/// Year three has summer rounds only; it has no autumn or spring constants.
 	/// </summary>
@@ -302,6 +352,16 @@
 	public const int Summer3MainTournaments3 = 145;
 	public const int Summer3MainTournaments4 = 146;
 	public const int Summer3TounamentsFinal = 147;
+	/// <summary> 3年目 夏の地方大会のターン </summary>
+	private static readonly int[] Summer3LocalTournamentTurns = {
+		Summer3LocalTournaments1, Summer3LocalTournaments2, Summer3LocalTournaments3,
+		Summer3LocalTournaments4, Summer3LocalTournaments5,
+	};
+	/// <summary> 3年目 夏の本大会のターン（決勝を含む） </summary>
+	private static readonly int[] Summer3MainTournamentTurns = {
+		Summer3MainTournaments1, Summer3MainTournaments2, Summer3MainTournaments3,
+		Summer3MainTournaments4, Summer3TounamentsFinal,
+	};
 	/// <summary>
 	/// After the last summer final at 147 come the draft at 148 and the ending at 149, so 149 is
 	/// the highest turn number defined here.
@@ -315,6 +375,89 @@
 	/// </summary>
 	public const int SecondYearStartTurn = 62;
 	public const int ThirdYearStartTurn = 123;
+
+	/// <summary> 大会の種類 </summary>
+	public enum TournamentType {
+		None,
+		SummerLocal,
+		SummerMain,
+		AutumnQualifying,
+		AutumnMain,
+		Spring,
+	}
+
+	/// <summary>
+	/// Returns the tournament stage held on the given turn, or None when no tournament is held on
+	/// it. Every turn of a year is matched against the turn constants of that stage.
+	/// </summary>
+	public static TournamentType GetTournamentType(int turn)
+	{
+		int round;
+		return FindTournament(turn, out round);
+	}
+
+	/// <summary>
+	/// Returns the 1-based round of the given turn within its stage and year, or 0 when no
+	/// tournament is held on it. A final counts as the last round of its stage.
+	/// </summary>
+	public static int GetTournamentRound(int turn)
+	{
+		int round;
+		FindTournament(turn, out round);
+		return round;
+	}
+
+	/// <summary> 指定ターンが大会の決勝かどうかを返す </summary>
+	public static bool IsTournamentFinalTurn(int turn)
+	{
+		return turn == Summer1MainTournamentsFinal
+			|| turn == Autumn1MainTounamentsFinal
+			|| turn == Spring1TounamentsFinal
+			|| turn == Summer2TounamentsFinal
+			|| turn == Autumn2MainTounamentsFinal
+			|| turn == Spring2TounamentsFinal
+			|| turn == Summer3TounamentsFinal;
+	}
+
+	private static TournamentType FindTournament(int turn, out int round)
+	{
+		if (FindRound(turn, out round, Summer1LocalTournamentTurns, Summer2LocalTournamentTurns, Summer3LocalTournamentTurns))
+		{
+			return TournamentType.SummerLocal;
+		}
+		if (FindRound(turn, out round, Summer1MainTournamentTurns, Summer2MainTournamentTurns, Summer3MainTournamentTurns))
+		{
+			return TournamentType.SummerMain;
+		}
+		if (FindRound(turn, out round, Autumn1QualifyingTournamentTurns, Autumn2QualifyingTournamentTurns))
+		{
+			return TournamentType.AutumnQualifying;
+		}
+		if (FindRound(turn, out round, Autumn1MainTournamentTurns, Autumn2MainTournamentTurns))
+		{
+			return TournamentType.AutumnMain;
+		}
+		if (FindRound(turn, out round, Spring1TournamentTurns, Spring2TournamentTurns))
+		{
+			return TournamentType.Spring;
+		}
+		return TournamentType.None;
+	}
+
+	private static bool FindRound(int turn, out int round, params int[][] turnLists)
+	{
+		for (int i = 0; i < turnLists.Length; i++)
+		{
+			int index = System.Array.IndexOf(turnLists[i], turn);
+			if (index >= 0)
+			{
+				round = index + 1;
+				return true;
+			}
+		}
+		round = 0;
+		return false;
+	}
 
 	/// <summary> メンバーの表示状態の数 </summary>
 	public const int FielderDisplayStatusCount = 6;
